Conversation text from the camp facility XML is fixed: the only marker a body understands is "[br]". A line that should show a price or a count has to be pieced together in code, which fixes the word order there. Let a body hold numbered markers such as "[0]" and "[1]", and let callers supply the values when they fetch a message. Existing lookups must return the same text as now.

A message body goes through one transformation today: when the XML is read, every "[br]" becomes a newline and the result is stored. The lookup by id then hands that string back, or string.Empty when no id matches. Nothing between the XML and the caller can carry a value that is only known at run time, so a sentence with a number in it has to be split around the number or concatenated in code. That takes the wording away from the XML, where it belongs.

I want the marker to look like the one that exists, so square brackets with a number inside. string.Format is the obvious alternative, but it brings a second bracket convention into the same bodies and throws when a body asks for more values than it gets or contains a stray brace. For display text I prefer that an unfilled marker simply stays on screen, where it is easy to spot. The values are strings, so the caller decides how a number is formatted.

Take a body "Sell [0] for [1]?[br]OK" under id 7. Today getMessage(7) gives "Sell [0] for [1]?", a newline and "OK", and it still does afterwards. getMessage(7, "3", "450") gives "Sell 3 for 450?", a newline and "OK". With only "3" supplied, "[1]" remains as written. A chain of Replace calls, one per value, would be shorter, but it rescans text it has already inserted: for the body "[0] x [1]" with the values "[1]" and "2" it yields "2 x 2". Reading the text once from left to right yields "[1] x 2", which is right when a value is a name or other free text.

The new lookup shares the name getMessage and takes the values as a params array. Callers elsewhere in the program pass just an id, and C# prefers the overload without params for such a call, so they keep the plain text. The new overload goes through the plain lookup first, which means an unknown id still gives string.Empty and the first matching message still wins. The substitution itself sits in AreaCampFacilitiesMessage, beside the "[br]" handling, so that the marker rules stay in one class. Since "[br]" is already a newline by then, the two kinds of marker cannot collide.

A test should pin down the two examples above, a marker used twice, a marker at the very start and very end of the body, and a number beyond the supplied values. It should also cover brackets with ordinary words in them and an opening bracket that never closes, both of which must come through untouched. A null element inserts nothing, because concatenating null adds no characters. A null array is a caller mistake, and I leave it to fail as soon as a numbered marker is met.

@@ -96,6 +96,14 @@
 		}
 		return string.Empty;
 	}
+	/// <summary>
+	/// Looks the message up like getMessage(id) and puts values[0] in place of "[0]", values[1] in
+	/// place of "[1]" and so on. A marker without a value stays in the text.
+	/// </summary>
+	public string getMessage(int id, params string[] values)
+	{
+		return AreaCampFacilitiesMessage.fillValues(getMessage(id), values);
+	}
 	//XML設定
 	public void setXml(XMLNode xml)
 	{
@@ -139,4 +147,34 @@
 		// two lines.
 		_message = AScomp.toString( xml["@body"] ).Replace("[br]", "\n");
 	}
+	/// <summary>
+	/// Puts values[n] in place of each "[n]" marker. The text is read once from left to right, so
+	/// a marker inside a value is not replaced again. Any other brackets stay as they are.
+	/// </summary>
+	public static string fillValues(string text, string[] values)
+	{
+		string result = string.Empty;
+		int pos = 0;
+		int open = text.IndexOf('[');
+		while(open >= 0)
+		{
+			int close = text.IndexOf(']', open);
+			if(close < 0)
+			{
+				break;
+			}
+			int no;
+			if(int.TryParse(text.Substring(open + 1, close - open - 1), out no) && no >= 0 && no < values.Length)
+			{
+				result += text.Substring(pos, open - pos) + values[no];
+				pos = close + 1;
+				open = text.IndexOf('[', pos);
+			}
+			else
+			{
+				open = text.IndexOf('[', open + 1);
+			}
+		}
+		return result + text.Substring(pos);
+	}
 }
